An achievement's progress only moves when a whole condition is met. One with a single "reach 100" condition reports 0 until the moment it unlocks, so players never see how close they are.

Progress should reflect how far a stat has come towards its target for greater-than and greater-than-or-equal conditions with a positive target. It should move in whole-percent steps per condition, so that small stat changes do not flood the platform, and an unmet condition must never count as complete. Less-than, equal and unlinked conditions stay all or nothing, and unlock rules do not change.

The progress that CheckAchievement sends is the number of met conditions divided by the number of conditions. The counter behind it, conditionsMet, goes up by one when a condition holds and otherwise stays where it is. So the only values an achievement can report are steps of one over the condition count, and the stat's distance from its target never enters the calculation.

That is at its worst for an achievement with one condition. Take an eGreaterThanEqual condition with a target of 100 and a stat at 40. The condition is unmet, conditionsMet is 0, and the reported value is 0 divided by 1, which is 0. At 99 it is still 0, and at 100 the unlock branch runs instead of the progress branch. Such an achievement can therefore never report anything except 0, although a fraction is what the update call takes.

The cause is that the loop reduces each condition to a bool before anything is summed. The fix belongs at that point: a met condition should still add exactly one, and an unmet one should add whatever share of its target it has reached. I replace the integer counter with a float, progressTotal, and put the share for unmet conditions into a private method, GetPartialProgress. The sum is still divided by _conditions.Count, so all conditions keep equal weight.

With the new lines, the stat at 40 of 100 gives a percent of 40, a partial value of 0.4, and a reported progress of 0.4. For three conditions where two are met and the third stands at 40 of 100, the present code reports 2/3, about 0.667, and the new code reports 2.4/3, which is 0.8. If that third condition has made no headway, the result is still 2/3, because adding 1 twice in a float is exact.

Not every condition type has a sensible share. The two greater-than types describe counting up to a target, so the current value over the target means something. A less-than condition is unmet because the value is too high, and there is no starting point to measure from. An Equal condition could be a count, but it could just as well compare against an index or a state, where 3 out of 7 would be a made-up 42 percent, and a count can also overshoot. I leave these at zero until they hold, which is what they contribute today.

The target's sign matters too. With a target of zero the division has no useful answer, and with a negative target an unmet value is even further below zero, so the ratio exceeds one while the condition is still unmet. Both cases return 0 and stay all or nothing. A negative current value against a positive target gives a negative percent, and the clamp turns that into 0.

The strict comparison is the trap here. For eGreaterThan with a target of 10, a stat of exactly 10 is unmet, yet the plain ratio is 1. Sending full progress for a locked achievement would be wrong, and some platforms probably treat full progress as an unlock. So the partial percent is capped at 99: at 10 the single-condition achievement reports 0.99, and at 11 the condition holds and the unlock goes out. The same cap covers very large targets, where float rounding could bring a nearly finished ratio up to one.

Finer progress has a cost as well. Today the value can only change when a condition flips, so there are few distinct values to send. A raw ratio would be different after almost every change of a continuously rising stat, and each new high would probably become a platform call. Rounding the partial share down to a whole percent limits one condition to a hundred unmet values, from 0 to 0.99. A stat at 399 of 1000 reports 0.39 and moves to 0.4 at 400.

I round per condition and not on the final average, because rounding the average would turn the existing 2/3 into 0.66 and shift results for achievements that have nothing to do with this problem. I also multiply by 100 before dividing by the target. Taking the ratio first and scaling afterwards can land just below a whole number and lose a percent when floored, whereas 29 times 100 over 100 is exactly 29.

A stat can go down as well as up, so the calculated total may fall between two checks. That is already possible now when a met condition stops holding, and the class description says the stored progress only rises, so a lower figure should not take anything away from the player. Unlinked conditions still skip to the next iteration before any of this, so the new method only runs when GetStat has returned something.

Unlocking itself is unaffected: achievementUnlocked is still combined with conditionMet in the same way, and the partial value never feeds into it. What does change for the platform side is that UpdateAchievementProgressInternal can be handed fractions it did not get before. With two conditions the highest locked value is 0.995, so it still has to be checked that no platform implementation rounds that up to a full hundred percent. I keep both numbers as explicit float casts, since only the share needs them and the comparisons keep using the original fields.

A test should pin a single eGreaterThanEqual condition at 0, 40, 99 and 100 of 100, expecting 0, 0.4, 0.99 and an unlock. It should also cover eGreaterThan at exactly its target, expecting 0.99 and no unlock, and a target of zero with a negative stat, expecting 0. One mixed case with an unmet Equal or less-than condition next to a met one should give 0.5, which shows that those types still count as all or nothing.

@@ -4,6 +4,10 @@
  * registers CheckAchievement on the change event of each linked stat, so every stat update
  * re-evaluates all of this achievement's conditions. The unlocked flag only goes from false to
  * true, and the stored progress only rises.
+ *
+ * Progress is the average over all conditions. A met condition counts as 1, an unmet greater-than
+ * condition counts as the share of its target reached so far, and any other unmet condition
+ * counts as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,11 @@
         /// </summary>
         bool _unlocked;
         float _progress;
+        /// <summary>
+        /// Highest percentage an unmet condition can contribute, so that a locked achievement never
+        /// reports full progress.
+        /// </summary>
+        const int MaxPartialPercent = 99;
         [NonReorderable]
         public List<AchievementCondition> _conditions;
 
@@ -34,13 +43,14 @@
                 bool achievementUnlocked = true;
 
                 bool conditionMet = false;
-                int conditionsMet = 0;
+                // Sum of each condition's own progress, between 0 and 1 per condition.
+                float progressTotal = 0f;
 
 
                 // Every condition calls GetStat; a condition not linked to a stat counts as unmet.
                 for (int i = 0; i < _conditions.Count; i++)
                 {
-                    // An unlinked condition also leaves conditionsMet unchanged, so it counts as
+                    // An unlinked condition also leaves progressTotal unchanged, so it counts as
                     // zero towards progress.
                     if (_conditions[i].GetStat() == null)
                     {
@@ -70,12 +80,17 @@
                             break;
                     }
 
-                    // Every condition must hold to unlock, while conditionsMet counts those that
-                    // did: with 3 conditions and 2 met, progress is 2/3, about 0.667.
+                    // Every condition must hold to unlock, while progressTotal gathers how far each
+                    // one has come: with 3 conditions, 2 met and the third at 40 of 100, progress
+                    // is 2.4/3, or 0.8.
                     achievementUnlocked &= conditionMet;
                     if (conditionMet)
                     {
-                        conditionsMet++;
+                        progressTotal += 1f;
+                    }
+                    else
+                    {
+                        progressTotal += GetPartialProgress(_conditions[i]);
                     }
                 }
 
@@ -88,8 +103,41 @@
                 }
                 else
                 {
-                    AppManagerSomerville.singleton.platformManager.GetAchievementManager().UpdateAchievementProgress(_id, ((float) conditionsMet) / _conditions.Count);
+                    AppManagerSomerville.singleton.platformManager.GetAchievementManager().UpdateAchievementProgress(_id, progressTotal / _conditions.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of its target that an unmet condition has reached, in whole percent
+        /// steps from 0 to 0.99. The condition must be linked to a stat.
+        /// </summary>
+        float GetPartialProgress(AchievementCondition condition)
+        {
+            switch (condition._achievementConditionType)
+            {
+                case AchievementCondition.AchievementConditionType.eGreaterThan:
+                case AchievementCondition.AchievementConditionType.eGreaterThanEqual:
+                    float target = (float) condition._conditionTarget;
+                    float current = (float) condition.GetStat()._value;
+
+                    // A share of a zero or negative target has no meaning, so such a condition
+                    // stays all or nothing.
+                    if (target <= 0f)
+                    {
+                        return 0f;
+                    }
+
+                    // Whole percent steps keep a steadily rising stat from producing a new value to
+                    // send on every change. Multiplying first keeps 29 of 100 at exactly 29.
+                    int percent = Mathf.FloorToInt(current * 100f / target);
+
+                    // eGreaterThan is still unmet when the stat equals the target, hence the cap.
+                    return Mathf.Clamp(percent, 0, MaxPartialPercent) / 100f;
+
+                default:
+                    // Less-than and equal conditions have no starting point to measure from.
+                    return 0f;
             }
         }
 
